The test for the Activity dialog only shows an admin taking a right away from OPERATOR and an operator then being refused. Nothing checks that ticking the right again in the same dialog works, so a save that can only switch rights off would pass unnoticed. Cover giving the right back: it should be stored, and the refused operator should be able to start the job again.

The test opens the Activity dialog as the admin, finds the row whose Tag matches the offline viewing id, sets its OPERATOR cell to false and saves. It then checks that the stored right reads as off and that an operator sees only the "Not authorized." text. It stops there, so the dialog is only ever driven in one direction. If saving handled a cleared cell but ignored a ticked one, every assertion here would still hold, and an admin who removed a right by mistake would have no way back through the window.

I want the same test to carry on from the refusal instead of writing a separate one. The state needed for giving a right back is exactly what the first half leaves behind: a stored right that is off and an operator who has just been refused. A separate test would have to repeat all of that first. The dialog steps are identical apart from the value put in the cell, so I move them into a small private helper, SetOperatorRight, which takes the activity id and whether it is allowed. The alternative is a second copy of the grid loop, and two copies could drift apart.

With false, the helper does what the inline code does today: the matching row gets false, the save runs, and the query held in right must give something that converts to false. With true, the same row gets true, and after the save the same query must convert to true. Under the present lines that second value is never asked for through the dialog at all.

For the job itself I keep the operator who was refused and look the account up again by its login, because the object already in hand may well keep the activities it was loaded with. I expect a fresh lookup to read the role's current rights, as a new login probably does, and the assertion on getActivitys pins that before the window is driven. The click on downloadedBatchesMenuItem_Click should then open the file dialog. The handler cancels it, so no batch file is needed, and the texts seen must be exactly "Open LM File". Comparing the whole list matters: a refusal followed by the dialog, or no dialog at all, fails just as clearly as the refusal alone.

The order of the steps also matters. The refusal has to be asserted before the right is given back, otherwise the second half could pass on a right that was never off. The new steps stay inside the try, so whatever cleanup the finally block does still runs if the dialog fails to store the tick; I would not let a successful second half stand in for that cleanup. The summary line mentions only the taking and the refusal, so it needs to say that the right is returned as well. The test keeps its name, which still describes its first half correctly and does not disturb anyone who selects it by name.

@@ -32,6 +32,23 @@
         private static User Admin()
         {
             return UserADO.getInstance().getUser("admin");
+        }
+
+        /// <summary>
+        /// Ticks or clears OPERATOR's cell for one activity in the Activity dialog, as the admin,
+        /// and saves.
+        /// </summary>
+        private static void SetOperatorRight(int activityId, bool allowed)
+        {
+            Run(Admin(), window => Click(window, "activityMenuItem_Click"), form =>
+            {
+                // Rows carry the activity id in their Tag and have one column per role; only
+                // OPERATOR's cell for the given activity is set.
+                foreach (DataGridViewRow row in Field<DataGridView>(form, "gridActivity").Rows)
+                    if ((int)row.Tag == activityId)
+                        row.Cells["OPERATOR"].Value = allowed;
+                Click(form, "btnSave_Click");
+            });
         }
 
         [Fact]
@@ -185,7 +202,7 @@
             Assert.Equal(Admin().getLoginID() + " logged out.", Assert.Single(AuditRows(Admin(), enumActivity.LOGOUT, start)));
         }
 
-        /// <summary>Activity: a right taken from OPERATOR; an operator is then refused that job.</summary>
+        /// <summary>Activity: a right taken from OPERATOR refuses an operator that job; given back, it opens again.</summary>
         [Fact]
         public void ActivityRightTakenFromARoleRefusesItsUsers()
         {
@@ -195,15 +212,7 @@
             string right = "SELECT ra.is_active FROM role_activity ra JOIN roles r ON r.sid = ra.role_sid WHERE r.role_name = 'OPERATOR' AND ra.activity_id = @a";
             try
             {
-                Run(Admin(), window => Click(window, "activityMenuItem_Click"), form =>
-                {
-                    // Rows carry the activity id in their Tag and have one column per role; only
-                    // OPERATOR's cell for offline viewing is cleared.
-                    foreach (DataGridViewRow row in Field<DataGridView>(form, "gridActivity").Rows)
-                        if ((int)row.Tag == viewOffline)
-                            row.Cells["OPERATOR"].Value = false;
-                    Click(form, "btnSave_Click");
-                });
+                SetOperatorRight(viewOffline, false);
                 // The stored right must now be off, so the save reached role_activity and not just
                 // the grid.
                 Assert.False(Convert.ToBoolean(AuditTestHelper.Scalar(right, "@a", viewOffline)));
@@ -215,6 +224,16 @@
                 // user.
                 var seen = Run(operatorUser, window => Click(window, "downloadedBatchesMenuItem_Click"), Accept);
                 Assert.Equal(new[] { "Not authorized. \r\nPlease contact your admin for authorization." }, seen);
+
+                // Ticked again in the same dialog, the right must be stored as on.
+                SetOperatorRight(viewOffline, true);
+                Assert.True(Convert.ToBoolean(AuditTestHelper.Scalar(right, "@a", viewOffline)));
+                // The refused operator, looked up afresh, has the activity again and gets the file
+                // dialog, which is cancelled, instead of the refusal.
+                operatorUser = UserADO.getInstance().getUser(operatorUser.getLoginID());
+                Assert.Contains(enumActivity.VIEW_OFFLINE_DATA, operatorUser.getActivitys());
+                seen = Run(operatorUser, window => Click(window, "downloadedBatchesMenuItem_Click"), form => Answer(form, DialogResult.Cancel));
+                Assert.Equal(new[] { "Open LM File" }, seen);
             }
             finally
             {
